Interstitials go out every time any caller asks for one. Several places in the game request them, and nothing stops two arriving seconds apart or one popping up right after the player finishes a rewarded video. We need a configurable minimum gap between full-screen ads. It should be settable in the inspector and, like the existing button flags, from the native side as a string. Until someone configures it, behaviour must stay exactly as today. Game code also needs a way to ask whether an interstitial would be shown right now.

Today `ShowInsert` is a one-line pass-through: it calls `sdk.showInsertStatic()` unconditionally. The component keeps no record of when an ad was last shown. Several parts of the game request interstitials: the ad manager, the GM and the MI manager. Each of them decides on its own, so a level end followed by a menu transition can put two interstitials in front of the player back to back. The same happens after a rewarded video from the car selection screen. None of these callers can know what another one just did, so the one place that sees every request is this forwarding component. That makes it the right place to pace them.

I want pacing to live in the manager rather than in each caller. Spreading timestamps across ADManager, GM and MIManager would mean several clocks that disagree. The manager is already a single persistent instance kept with `DontDestroyOnLoad`, so one timestamp on it survives scene loads and covers every caller at once.

The rule is simple. I add a public `InsertInterval` in seconds, with a `Header` in the same style as the two existing flags. A private `lastFullScreenAdTime` records when the last interstitial or rewarded video was forwarded. `ShowInsert` forwards only when at least `InsertInterval` seconds have passed since that moment. Otherwise it logs and returns without calling the sdk. When it does forward, it stamps the time first.

Rewarded videos also stamp the time, but they are never blocked themselves. A video is something the player explicitly asks for, usually in exchange for a reward. Silently swallowing that request from the car selection screen would look like a broken button. Counting the video as a full-screen ad is still right, because an interstitial that starts a few seconds after a video is exactly the experience this is meant to prevent. So `ShowVideoStatic` keeps calling `sdk.showVideoStatic()` every time, and it now records the time just before that call.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Games commonly set `timeScale` to zero on pause menus and result screens. Those are exactly the moments interstitials get requested, and scaled time would freeze the cooldown there. Real time keeps counting through pauses and while the app sits behind a full-screen ad.

The starting value of the timestamp matters. If it started at zero and the interval were 30, any interstitial requested in the first 30 seconds after launch would be dropped. That is a change nobody asked for. I initialise it to `float.NegativeInfinity` instead. Any finite interval added to negative infinity stays negative infinity, so the remaining time comes out negative, clamps to zero, and the very first interstitial always goes through.

The default interval is 0, and with 0 the cooldown check short-circuits to "nothing remaining". The component is created at runtime with `AddComponent`, so it takes the field initialiser. Existing builds, and anything in the game or its tests that calls `ShowInsert` repeatedly, behave exactly as before until someone sets an interval. Pacing is opt-in. I think that is right for a forwarding layer whose callers were written assuming every call reaches the sdk.

Callers may want to know in advance whether an interstitial would be shown. For example, the game might skip a "watch an ad" transition instead of waiting on an ad that will never appear. So I expose `CanShowInsert()` and a read-only `InsertCooldownRemaining` in seconds, clamped at zero. `ShowInsert` uses the same check internally, so what the method does and what the query answers can never drift apart. I considered a separate boolean field updated on each call, but a computed value cannot go stale.

The existing flag methods `IsShowADButton` and `IsADButton` take strings. The game's tests drive the manager by sending it messages by name, so the native layer most likely configures it the same way. To let a remote configuration set the pacing, I add `SetInsertInterval(string)`. Its handling follows `IsADButton`: it trims first, so padded input from the native side still counts. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so " 45.5 " means forty-five and a half seconds whatever the device locale is. A decimal comma locale would otherwise misread it. That needs `System.Globalization` alongside the existing `using System;`.

Bad input is the main edge case for the setter. A null argument, or text that is not a number, is logged and leaves the current interval alone rather than throwing. That is safer than `IsADButton`, which throws on null, and it means a malformed remote value cannot wipe out a value configured in the inspector. NaN and infinities also parse under `NumberStyles.Float`. NaN would make every comparison false and quietly disable pacing, and positive infinity would block interstitials for the rest of the session, so both are rejected the same way. Negative numbers are stored as 0, meaning no limit. The default argument "0" mirrors the "1" defaults on the flag methods and means "turn pacing off".

Here is how it plays out with `InsertInterval` at 30. Today, calls to `ShowInsert` at real time 10 and at 25 both reach `showInsertStatic`. With the pacing, the call at 10 forwards and stamps 10. The call at 25 sees 10 + 30 − 25 = 15 seconds remaining, logs the skip with that remaining time, and returns. A third call at 40 forwards again. As a second example, a rewarded video at 100 followed by `ShowInsert` at 110: today the interstitial plays immediately after the video. Now the video still plays, stamps 100, and the interstitial at 110 is skipped with 20 seconds remaining. For the setter, `SetInsertInterval(" 45.5 ")` gives an interval of 45.5, while `SetInsertInterval("abc")` leaves it at 30.

I also check interaction with the existing lifecycle. A duplicate manager's `Awake` still builds an sdk object even after it is destroyed, but its timestamp dies with it. Pacing state only matters on the surviving instance, which is the one `instance` returns. `ShowBanner`, `CloseBanner`, the native ad calls, `OnPressBack`, `Login` and `GetModuleFlag` are untouched. Banners and native ads are not full-screen interruptions, and I do not know what the sdk does on a back press, so I do not want to gate it. The flag methods keep their current parsing, including the difference in trimming between them.

The header comment says every Show and Close method passes straight through. That stops being true for `ShowInsert`, so I update it to name the exception and the new string setter.

A test should pin down several things. With the default interval, `CanShowInsert()` is always true and `InsertCooldownRemaining` is 0, even right after `ShowInsert`. With an interval set, the first `ShowInsert` is allowed and a second one immediately afterwards is not. `ShowVideoStatic` starts the cooldown without being blocked itself. The remaining time never goes negative. For the setter, the test should cover trimmed and decimal input, a negative value becoming 0, and garbage, null, "NaN" and "Infinity" each leaving the previous value in place.

@@ -1,10 +1,13 @@
 /*
  * Holds one persistent ad and platform bridge and forwards button handlers to it. Awake keeps the
  * first instance and picks the Android bridge or the logging base by platform. The Show and Close
- * methods each pass straight through to that sdk object. IsShowADButton and IsADButton turn a "1"
- * or any other string into the IsShow and IsVideoBtn flags.
+ * methods each pass straight through to that sdk object, except ShowInsert, which is skipped while
+ * InsertInterval real-time seconds have not passed since the last interstitial or rewarded video.
+ * IsShowADButton and IsADButton turn a "1" or any other string into the IsShow and IsVideoBtn
+ * flags, and SetInsertInterval reads the interval in seconds from a string.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 public class SDK_Manager : MonoBehaviour
 {
@@ -21,6 +24,11 @@
 	public bool IsShow = false;
 	[Header("默认显示视频广告按钮")]
 	public bool IsVideoBtn = false;
+	[Header("插屏广告最小间隔(秒)，0为不限制")]
+	public float InsertInterval = 0f;
+	// Real time of the last full-screen ad (interstitial or rewarded video) that was forwarded.
+	// Negative infinity means none yet, so the first interstitial always goes through.
+	float lastFullScreenAdTime = float.NegativeInfinity;
     // Use this for initialization
 	void Awake()
     {
@@ -46,6 +54,12 @@
     }
     public void ShowInsert()
     {
+        if (!CanShowInsert())
+        {
+            Debug.Log("norroro ShowInsert skipped, " + InsertCooldownRemaining + "s left");
+            return;
+        }
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
         sdk.showInsertStatic();
     }
     public void ShowNative()
@@ -58,7 +72,33 @@
     }
     public void ShowVideoStatic()
     {
+        // Videos are asked for by the player and are never skipped, but they start the
+        // interstitial cooldown so an interstitial does not follow straight after one.
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
         sdk.showVideoStatic();
+    }
+    /// <summary>
+    /// True when ShowInsert would forward now: no interval is set, or at least InsertInterval
+    /// real-time seconds have passed since the last interstitial or rewarded video.
+    /// </summary>
+    public bool CanShowInsert()
+    {
+        return InsertCooldownRemaining <= 0f;
+    }
+    /// <summary>
+    /// Seconds until the next interstitial is allowed; 0 when one may be shown now.
+    /// </summary>
+    public float InsertCooldownRemaining
+    {
+        get
+        {
+            if (InsertInterval <= 0f)
+            {
+                return 0f;
+            }
+            float remaining = lastFullScreenAdTime + InsertInterval - Time.realtimeSinceStartup;
+            return remaining > 0f ? remaining : 0f;
+        }
     }
     public void CloseBanner()
     {
@@ -125,6 +165,25 @@
 
 
 
+	/// <summary>
+	/// Sets InsertInterval from a string of seconds, such as "30" or " 45.5 ", so the native side
+	/// can send it like the button flags. Negative values mean no limit and are stored as 0; null,
+	/// text that is not a finite number leaves the interval unchanged. "0" turns pacing off.
+	/// </summary>
+	public void SetInsertInterval(string seconds = "0")
+	{
+		float value;
+		if (seconds == null
+			|| !float.TryParse(seconds.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.Log("norroro SetInsertInterval ignored, seconds == " + seconds);
+			return;
+		}
+		InsertInterval = value < 0f ? 0f : value;
+		Debug.Log("norroro InsertInterval == " + InsertInterval);
+	}
+
 	public void ConfuseCode(){
 	//一个及其无价值的代码
 	 //无意义的代码，用于隔绝jar包的validate校验
